CheckGroup in GroupEq only answers true or false. When two symbol groups are judged different, a caller cannot tell why. The type check may have failed, or one head may have no group rows. The member counts may differ, or both groups may be empty. A member may also differ in Property or SymbolCount, and then the caller cannot tell at which position. Callers that pre-check consistency need this to tell the user something useful. After a failed check, the instance should expose the reason and, for member mismatches, the zero-based position of the first differing member. The true/false results must stay exactly as they are today.

CheckGroup works in three stages, and each one can end the call with a bare `return false`. First it asks CompareGroupType whether the two heads are compatible, using their Property values and whether the input names contain '['. Next it fetches the member rows of both heads through GetGroupDataRows. It bails out if either side is null, and again if the lengths differ or the source length is zero. Finally it walks the rows pairwise, reusing two T_Symbol wrappers, and stops at the first pair whose Property or SymbolCount disagrees. All of these exits look the same to the caller.

That is the gap. The consistency pre-check that uses this class creates a GroupEq, calls CheckGroup and gets one bit back. It has no way to say "the second member's Property differs" instead of "the groups differ". It cannot even say "the source head is not a group head at all". GetGroupDataRows returns null for a head whose Attribute is neither 5 nor 7, and also when no end row follows the head. Both cases collapse into the same false as a member mismatch. The information exists at the moment of each return, and the method simply throws it away.

I want each failure to leave a reason on the instance. A member mismatch should also leave the index of the first differing pair, so a caller that gets false can ask why. The natural shape is a small enum nested in GroupEq plus two read-only properties, MismatchReason and MismatchIndex. I nest the enum rather than putting it in the namespace, because it only means something next to this class. Nesting keeps the name from clashing with anything else under ObsaTia.Class.Symbol.Compare.

The reasons follow the real exit points one to one. GroupType covers every false from CompareGroupType. I do not split that method's internal cases, because its rules about '[' and Property 1 are intertwined and a single reason is honest about what failed. NoSourceGroup and NoDestGroup cover the null returns. CountDiffers and EmptyGroup split the current combined length test. PropertyDiffers and SymbolCountDiffers split the member test. None means the last call succeeded, or that no call has been made yet.

I considered another signature instead of instance state, such as an overload with out parameters. The class already has to be instantiated to call CheckGroup, and the existing call builds a fresh instance and returns the bool directly, so properties fit better. Adding out parameters to the existing method would break that caller. A parallel overload would duplicate the whole comparison or force the old method to wrap the new one for no gain. With properties, the old call compiles and behaves exactly as before, and a caller that wants detail reads two properties afterwards.

To keep the returns readable I add a private helper, Fail, that stores the reason and index and returns false. Each exit then becomes `return this.Fail(Mismatch.X, i)` on one line, so the control flow of CheckGroup keeps the same shape and the same order of checks. CheckGroup resets the reason to None and the index to -1 at its start. That matters when an instance is reused, because a true result must not leave a stale reason from an earlier false. Since nothing else sets the fields on a success path, the final `return true` needs no change.

The combined length test needs care to preserve the boolean exactly. Today the condition is `(SrcRowROM.Length != DestRowROM.Length) || SrcRowROM.Length == 0`. I test the inequality first and report CountDiffers. Only when the lengths are equal do I test for zero and report EmptyGroup. If the source is empty and the destination has three rows, the old code returns false through the inequality, and the new code does too, with CountDiffers. If both are empty, the old code returns false through the zero test, and the new code returns false with EmptyGroup. No input changes from true to false or back.

The null test gets the same treatment. The old line is `SrcRowROM == null || DestRowROM == null`. I check the source first and the destination second, so when both are null the reported reason is NoSourceGroup. That matches the left-to-right order of the old expression and is documented on the enum member. The result is false in every case where it was false before.

In the member loop the old test is `SrcSB.Property != DestSB.Property || SrcSB.SymbolCount != DestSB.SymbolCount`. I check Property first and SymbolCount second, recording i as the index. When both differ in the same pair, the reason is PropertyDiffers, again following the operand order. The loop still stops at the first differing index, so MismatchIndex is always the earliest position in NumberInSheet order. That is the order GetGroupDataRows sorts by. MismatchIndex stays -1 for every reason that is not about a member pair.

Take an example. Suppose both heads pass CompareGroupType and both groups have two members. The Property values are 1 and 2 on the source side and 1 and 3 on the destination side, with equal SymbolCount. Today the loop passes i = 0, fails at i = 1 and returns false, and that is all the caller learns. After the change the call still returns false, MismatchReason is PropertyDiffers and MismatchIndex is 1. In a second example the source head has Attribute 9. GetGroupDataRows returns null for it, so the old code returns false from the null check. The new code returns false there as well, with NoSourceGroup and index -1.

The file's header comment currently says the class keeps no state between calls. That becomes false, so I rewrite that sentence. It will say that each call records the reason and position of a failure, and that the next call overwrites them. The summary on CheckGroup also mentions how it returns false; I extend it to say where the reason can be read. GetGroupDataRows stays static and untouched, since the static call to it from outside must keep working and its results do not change. CompareGroupType also stays untouched.

There is one consequence of instance state to keep in mind. A single GroupEq shared across threads would now race on the two fields. The existing use creates a fresh instance per check, so this is probably not an issue in practice. I mention it in the property documentation only in the form of "the last call" semantics, not as a guard, because adding locking would be out of scope.

Tests should pin down several things. Every reason must be reachable and must give false. True results must leave None and -1, even on an instance that previously failed. Both-null must give NoSourceGroup. Unequal lengths including an empty side must give CountDiffers, and both empty must give EmptyGroup. A pair differing in both fields must give PropertyDiffers. The index must be that of the first differing pair, not a later one. The boolean outcome for every one of those inputs should be compared against the current behaviour, to show that only the added information is new.

@@ -2,8 +2,10 @@
  * Checks whether two symbol groups have the same makeup. CheckGroup first runs CompareGroupType on
  * the two head symbols and their input names. It then uses GetGroupDataRows to collect, for each
  * head, the symbols that follow it in its sheet up to the next end-marker row. The two collections
- * must be the same non-zero length and agree position by position on Property and SymbolCount. The
- * class keeps no state between calls; all rows come from the shared Symbol table.
+ * must be the same non-zero length and agree position by position on Property and SymbolCount. Each
+ * call records why it returned false in MismatchReason and, for a member mismatch, the position of
+ * the first differing member in MismatchIndex; the next call overwrites both. All rows come from the
+ * shared Symbol table.
  */
 using System;
 using System.Data;
@@ -16,6 +18,49 @@
 	public class GroupEq
 	{
 		/// <summary>
+		/// Why the last CheckGroup call returned false.
+		/// </summary>
+		public enum Mismatch
+		{
+			/// <summary>The last call returned true, or no call has been made yet.</summary>
+			None,
+			/// <summary>CompareGroupType rejected the two heads.</summary>
+			GroupType,
+			/// <summary>GetGroupDataRows returned null for src (also reported when both are null).</summary>
+			NoSourceGroup,
+			/// <summary>GetGroupDataRows returned null for dest.</summary>
+			NoDestGroup,
+			/// <summary>The two groups have a different number of members.</summary>
+			CountDiffers,
+			/// <summary>Both groups have no members.</summary>
+			EmptyGroup,
+			/// <summary>A member pair differs in Property (checked before SymbolCount).</summary>
+			PropertyDiffers,
+			/// <summary>A member pair differs in SymbolCount only.</summary>
+			SymbolCountDiffers
+		}
+
+		private Mismatch _reason = Mismatch.None;
+		private int _index = -1;
+
+		/// <summary>
+		/// Reason the last CheckGroup call returned false, or None after a true result.
+		/// </summary>
+		public Mismatch MismatchReason
+		{
+			get { return this._reason; }
+		}
+
+		/// <summary>
+		/// Zero-based position of the first differing member for PropertyDiffers and
+		/// SymbolCountDiffers; -1 for every other reason.
+		/// </summary>
+		public int MismatchIndex
+		{
+			get { return this._index; }
+		}
+
+		/// <summary>
 		/// デフォルトコンストラクタ
 		/// </summary>
 		public GroupEq()
@@ -24,14 +69,18 @@
 
 		/// <summary>
 		/// Returns false at the first mismatch. A null from GetGroupDataRows, or an empty group on
-		/// either side, also gives false.
+		/// either side, also gives false. The reason is then available from MismatchReason and,
+		/// for member mismatches, MismatchIndex.
 		/// </summary>
 		public bool CheckGroup(ObsaTia.Class.T_Symbol src, ObsaTia.Class.T_Symbol dest, string sInputSrcName, string sInputDestName)
 		{
+			this._reason = Mismatch.None;
+			this._index = -1;
+
 			//シンボルグループのタイプの確認
 			if(!this.CompareGroupType(src, dest, sInputSrcName, sInputDestName))
 			{
-				return false;
+				return this.Fail(Mismatch.GroupType, -1);
 			}
 
 			//グループ配下にある全シンボルのデータを取得
@@ -39,15 +88,23 @@
 			DataRow[] DestRowROM = GetGroupDataRows(dest);
 
 			//そもそもどちらかの変数がNULLを返す場合 Row参照時にGetGroupDataRowsでエラーが出力される可能性あり
-			if (SrcRowROM == null || DestRowROM == null)
-			{
-				return false;
+			if (SrcRowROM == null)
+			{
+				return this.Fail(Mismatch.NoSourceGroup, -1);
+			}
+			if (DestRowROM == null)
+			{
+				return this.Fail(Mismatch.NoDestGroup, -1);
 			}
 
 			// 数の確認 and 0チェック
-			if ((SrcRowROM.Length != DestRowROM.Length) || SrcRowROM.Length == 0)
-			{
-				return false;
+			if (SrcRowROM.Length != DestRowROM.Length)
+			{
+				return this.Fail(Mismatch.CountDiffers, -1);
+			}
+			if (SrcRowROM.Length == 0)
+			{
+				return this.Fail(Mismatch.EmptyGroup, -1);
 			}
 
 			// Two wrapper objects are reused for every pair by reassigning Row, so no wrapper is
@@ -59,12 +116,27 @@
 			{
 				SrcSB.Row = SrcRowROM[i];
 				DestSB.Row = DestRowROM[i];
-				if(SrcSB.Property != DestSB.Property || SrcSB.SymbolCount != DestSB.SymbolCount)
-				{
-					return false;
+				if(SrcSB.Property != DestSB.Property)
+				{
+					return this.Fail(Mismatch.PropertyDiffers, i);
+				}
+				if(SrcSB.SymbolCount != DestSB.SymbolCount)
+				{
+					return this.Fail(Mismatch.SymbolCountDiffers, i);
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Records the reason and member position (-1 when not about a member) and returns false,
+		/// so that each exit of CheckGroup stays a single return statement.
+		/// </summary>
+		private bool Fail(Mismatch reason, int index)
+		{
+			this._reason = reason;
+			this._index = index;
+			return false;
 		}
 
 		/// <summary>
